The view bob reacts poorly when the player leaves the ground. While airborne, the vertical offset is vertical velocity times a fixed travel factor with no upper bound, so a long fall can push the view far off its rest position. When the player touches down, the only reaction is that this velocity-driven offset fades away. There is no sense of impact. The view should stay within a sensible vertical range during long falls and should visibly dip and tip forward on landing, scaled by how hard the player hit, then recover smoothly.

Today the vertical part of the position bob is computed in BobOffset as `Mathf.Sin(speedCurve) * bobLimit.y - (Player.Instance.Motor.Velocity.y) * travelLimit.y`. The wave half is bounded by bobLimit.y, which is 0.01. The velocity half has no bound at all. With travelLimit at 0.025 on every axis, a fall at -20 m/s adds +0.5 to the target local y. That is roughly fifty times the bob amplitude, and it keeps growing with terminal velocity. The Lerp in LateUpdate only slows how fast the view reaches that target. It does not limit the target.

The landing has the opposite problem. Once HasAnyGround turns true, the motor's vertical velocity is probably near zero again. The velocity term then collapses, and the Lerp slides the view back down from wherever the fall left it. The result is a soft drift rather than an impact. Nothing in the class remembers that a fall just ended or how fast it was, so hard and soft landings feel the same. The rotation side has no notion of landing either: BobRotation only produces the sine pitch bob and the movement-gated yaw and roll.

I want two things. The first is a bound on the velocity-driven vertical travel. The second is a short landing response that pushes the view down and pitches it forward by an amount tied to the impact speed, then decays. Both belong to one concern, which is how the view responds to vertical motion through the air and back onto the ground. They touch the same BobOffset line, so I handle them together.

For the bound, I clamp the product `Velocity.y * travelLimit.y` to ±m_MaxVerticalTravel, defaulting to 0.1. I keep the existing sign convention: falling still lifts the view and rising still lowers it, only capped. I considered shrinking travelLimit.y instead, but that would also mute small vertical motions that currently look fine. A clamp only changes the extreme cases. The clamp applies on the ground too. There the velocity term is normally tiny, so for ordinary walking it never engages.

For the landing I need to know the speed at the moment of impact. The motor's velocity on the grounded frame is likely already the post-contact value, so reading it then is probably unreliable. Instead, a new UpdateLanding method records Velocity.y into lastAirVelocity on every airborne frame. On the first grounded frame after an airborne one (tracked through wasGrounded), it turns the last recorded downward speed into landingImpact, a positive number in the same units. Only negative airborne velocity counts. Stepping onto a ledge while still rising gives no kick. I reset lastAirVelocity after use so a stale value cannot fire twice. I use Mathf.Max with the current impact so a second landing during recovery never weakens an unfinished dip. wasGrounded starts true, so a player spawned on the ground gets no kick on the first frame. A player spawned in the air simply records airborne velocity as usual.

Recovery is a Lerp of landingImpact toward zero at m_LandingRecovery per second. That matches the easing style used for position and rotation in LateUpdate, rather than introducing a spring or a timed curve. I run the decay at the top of UpdateLanding, before any new impact is stored. That way the landing frame sees the full value instead of an already-shrunk one.

The impact drives two outputs through small helpers. LandingDip is `Mathf.Min(landingImpact * m_LandingDipScale, m_MaxLandingDip)` and is subtracted from pos_Y, lowering the view. LandingPitch is `Mathf.Min(landingImpact * m_LandingPitchScale, m_MaxLandingPitch)` and is added to the pitch term in BobRotation. A positive Euler x tips the view downward, so a hard landing reads as a nod forward. Both are capped so an extreme fall cannot bury the camera or flip it. Both then pass through the existing Lerp and Slerp, so they ease in as well as out.

UpdateLanding has to run before the target position and rotation are built, so I call it at the start of the smoothing section in LateUpdate. That is after the frequency and multiplier selection, which does not depend on it. The new tuning values go under their own "Landing" header so they sit with the other inspector groups. The file header comment gets a sentence describing the landing dip and the vertical clamp. The BobOffset and BobRotation comments are extended so they stay accurate. None of the existing public fields or method signatures change.

Here is a concrete case: falling at -10 m/s and then landing. Today, during the fall the vertical target is sin·0.01 + 0.25. On landing it drifts back to near the plain bob, with no dip and no pitch. With the new code, the fall target becomes sin·0.01 + 0.1 because of the clamp. On the landing frame, landingImpact becomes 10. The dip is min(10·0.01, 0.08) = 0.08, taking the target to about sin·0.01 - 0.08 once the velocity term is gone. The pitch is min(10·0.5, 6) = 5 degrees on top of the bob pitch. Both then fade as landingImpact lerps toward zero.

A gentler drop at -4 m/s gives a smaller response. The fall offset is 0.1, exactly at the clamp. The impact is 4, giving a dip of 0.04 and a pitch of 2 degrees. Walking on flat ground with Velocity.y near zero gives an unchanged result, since the clamp is inactive and landingImpact stays at zero.

A test should pin down several things. No impact fires when wasGrounded was already true, or when the last airborne velocity was non-negative. The impact equals the negated last airborne Velocity.y on the first grounded frame. The dip and pitch respect their caps. The vertical travel term never exceeds m_MaxVerticalTravel in either direction. It should also check that landingImpact decreases monotonically afterwards and that idle, walk and run bob are unaffected when no landing is in progress.

@@ -3,6 +3,8 @@
  * movement. It first picks an idle, walk or run frequency and rotation multiplier from input. It
  * then eases position toward sway plus bob offset, and rotation toward sway rotation combined with
  * bob rotation. speedCurve is the shared phase for both bob position and bob rotation.
+ * Vertical travel from velocity is clamped, and touching down after a fall dips the view and
+ * pitches it forward by an amount scaled by the impact speed, then eases it back.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
     public Vector3 m_WalkMultiplier;
     public Vector3 m_RunMultiplier;
     private Vector3 currentMultiplier;
+
+    [Header("Landing")]
+    public float m_MaxVerticalTravel    = 0.1f;
+    public float m_LandingDipScale      = 0.01f;
+    public float m_MaxLandingDip        = 0.08f;
+    public float m_LandingPitchScale    = 0.5f;
+    public float m_MaxLandingPitch      = 6.0f;
+    public float m_LandingRecovery      = 6.0f;
+    private bool wasGrounded            = true;
+    private float lastAirVelocity;
+    private float landingImpact;
     
     void LateUpdate()
     {
@@ -50,8 +63,32 @@
             currentMultiplier   = pressingRun ? m_RunMultiplier : m_WalkMultiplier;
         }
 
+        UpdateLanding();
+
         transform.localPosition = Vector3.Lerp(transform.localPosition, SwayPosition() + BobOffset(), Time.deltaTime * m_SmoothPosition);
         transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(SwayRotation()) * Quaternion.Euler(BobRotation()), Time.deltaTime * m_SmoothRotation);
+    }
+
+    private void UpdateLanding()
+    {
+        // Decay first so the frame that lands sees the full impact.
+        landingImpact = Mathf.Lerp(landingImpact, 0, Time.deltaTime * m_LandingRecovery);
+
+        bool grounded = Player.Instance.Motor.GroundingStatus.HasAnyGround;
+
+        if (!grounded)
+        {
+            // Remember the airborne vertical speed; on the grounded frame it is already gone.
+            lastAirVelocity = Player.Instance.Motor.Velocity.y;
+        }
+        else if (!wasGrounded && lastAirVelocity < 0)
+        {
+            // Only falling landings kick; a second landing never weakens an unfinished dip.
+            landingImpact = Mathf.Max(landingImpact, -lastAirVelocity);
+            lastAirVelocity = 0;
+        }
+
+        wasGrounded = grounded;
     }
     private Vector3 SwayPosition()
     {
@@ -82,7 +119,10 @@
         // The horizontal wave is zeroed in the air, and strafe input shifts the view the opposite
         // way.
         float pos_X = Mathf.Cos(speedCurve) * bobLimit.x * (Player.Instance.Motor.GroundingStatus.HasAnyGround ? 1 : 0) - InputManager.Instance.GetMovement().x * travelLimit.x;
-        float pos_Y = Mathf.Sin(speedCurve) * bobLimit.y - (Player.Instance.Motor.Velocity.y) * travelLimit.y;
+        // Velocity-driven vertical travel is clamped so long falls cannot push the view far away,
+        // and a landing dip lowers the view after touching down.
+        float verticalTravel = Mathf.Clamp(Player.Instance.Motor.Velocity.y * travelLimit.y, -m_MaxVerticalTravel, m_MaxVerticalTravel);
+        float pos_Y = Mathf.Sin(speedCurve) * bobLimit.y - verticalTravel - LandingDip();
         float pos_Z = -(InputManager.Instance.GetMovement().y * travelLimit.z);
 
         return new Vector3(pos_X, pos_Y, pos_Z);
@@ -91,11 +131,21 @@
     private Vector3 BobRotation()
     {
         // Standing still halves pitch bob and turns off yaw and roll bob; the roll term uses the Y
-        // multiplier scaled by strafe input.
-        float pos_X = currentMultiplier.x * Mathf.Sin(2 * speedCurve) / (InputManager.Instance.GetMovement() != Vector2.zero ? 1 : 2);
+        // multiplier scaled by strafe input. A landing adds a forward pitch on top of the pitch bob.
+        float pos_X = currentMultiplier.x * Mathf.Sin(2 * speedCurve) / (InputManager.Instance.GetMovement() != Vector2.zero ? 1 : 2) + LandingPitch();
         float pos_Y = InputManager.Instance.GetMovement() != Vector2.zero ? currentMultiplier.y * Mathf.Cos(speedCurve) : 0;
         float pos_Z = InputManager.Instance.GetMovement() != Vector2.zero ? currentMultiplier.y * Mathf.Cos(speedCurve) * InputManager.Instance.GetMovement().x : 0;
 
         return new Vector3(pos_X, pos_Y, pos_Z);
     }
+
+    private float LandingDip()
+    {
+        return Mathf.Min(landingImpact * m_LandingDipScale, m_MaxLandingDip);
+    }
+
+    private float LandingPitch()
+    {
+        return Mathf.Min(landingImpact * m_LandingPitchScale, m_MaxLandingPitch);
+    }
 }
